Once a document is online, OddlUpdater leaves its schema alone, so tables or columns changed on the server afterwards are not picked up. The same holds after a retrieval has ended in an error: this class offers no way to ask for another try. Please add a public `reloadSchema()` that the application can call to fetch the schema again from the document's current server, both when the document is online and when it is in the offline error state. A document that is in the normal offline state must stay untouched. Automatic refreshing must keep working as it does today.

The procedure behind this class reads the server state, takes its ODDL state and returns at once unless `canRefresh` agrees. By its own description that method accepts only the offline-retrieving and no-data-source states. The comment in `run` gives the reason: the states that the procedure writes back must not start another refresh. That is right for automatic work, but it also means that an online document never gets a second look at its server through this class, however much the tables there have changed.

What is missing is a way to tell an explicit wish apart from a mere state change. I don't want to loosen `canRefresh` itself. If it accepted the online state, the write-back of a successful refresh could trigger the next one, which is the loop the comment warns about. So the automatic rule stays as it is, and a second rule, `canReload`, applies only to a run that was asked for.

The request can travel in two ways. One is a second procedure object that carries a reload marker; the other is a flag on the updater, with the existing `refreshProc` posted again. I prefer the flag. With separate procedures, two quick calls could mean two full retrievals unless the queue happens to merge them. With the flag, the first run takes the request and the second finds nothing pending, so it falls back to `canRefresh` and stops if the document is online by then. It also means that an automatic refresh already waiting in the queue can serve the request.

The order inside `run` matters. The request has to be taken before the server state is read. Otherwise a call could arrive between the two steps and be judged against a state that is already out of date. Taking it first means that a call made later in the run sets the flag again and posts its own run. `takeReloadRequest` clears the flag only when it has seen it set, so a call that arrives just after a negative check is not wiped out. The field is volatile because the caller and the queue probably run on different threads.

`canReload` says yes for online and for offline-error, and hands every other state to `canRefresh`. The normal offline state is therefore still refused, which I think is correct: it probably means the user chose to work without the server, and a reload should not quietly reconnect. A refused request is used up as well, so it cannot come back to life when the document goes online later. Retrieving and no-data-source get the answer they get today, and so does a state that `canRefresh` does not know.

Take an online document. Today `canRefresh` gives false for it and `run` returns before it touches the data source. After `reloadSchema()`, `reload` is true, `canReload` gives true, and the run continues to the point where the old server is read. Now take a document in the normal offline state: `canReload` passes it on, the answer is false, and `run` returns just as it does now. When nobody has asked for a reload, `reload` is false and only `canRefresh` decides.

Past the gate nothing is special about a reload. A failed one should therefore be treated like a failed automatic refresh, which probably puts an online document into the offline error state and informs the user; a later call can then try again. I still have to check that the data source really goes back to the server when it is given the server it already has. `AppComp` currently constructs the updater and hands it straight to its disposer, so that code keeps compiling, but a menu command would need to hold on to the instance.

Tests should pin down that a call on an online document leads to one retrieval, that two calls made before the queue runs still lead to one, and that a call in the offline error state retrieves too. A call in the normal offline state should retrieve nothing, and moving that document online afterwards should not trigger a leftover reload. Finally, a plain change to the online state without any call must still cause no retrieval. The header and the `canRefresh` summary need rewording, since both describe the refresh as if it were only automatic.

@@ -1,8 +1,9 @@
 /*
  * Keeps a document's ODDL schema in step with its selected server, driven by a cached, filtered
  * view of the document's server state. A queued procedure runs once at construction and again when
- * that state changes. It acts only while the ODDL state is offline-retrieving or has no data
- * source: it points the data source at the state's server, then retrieves the schema or builds one
+ * that state changes or a reload is requested. It acts only while the ODDL state is
+ * offline-retrieving or has no data source; a requested reload also acts while it is online or
+ * offline-error. It points the data source at the state's server, then retrieves the schema or builds one
  * from the report schema alone. The result is merged with the document's schema, indexed and
  * written back through docMM with a new ODDL state and any corrected query arguments. Failures set
  * an offline error state and show dialogs.
@@ -54,6 +55,8 @@
         private readonly Model updaterDataM;
         private readonly ParentComp parentComp;
         private readonly CompsFactory cFactory;
+        // Set by reloadSchema and taken by the next run of refreshProc.
+        private volatile bool reloadRequested;
 
         public OddlUpdater(ParentComp parentComp, CompsFactory cFactory, Model appStateM, Model docM, DocumentCmd.MMIntf docMM, DocumentMgr docMgr, 
             StoredProcMgr spMgr, Model logicM, ODDLDataSource dataSource, ErrorDialog dialog, Dictionary dictionary, UserQueriesMgr uqMgr, Model updaterDataM)
@@ -96,7 +99,43 @@
         }
 
         /// <summary>
-        /// Refresh is allowed only for offline-retrieving or no-data-source states; online,
+        /// Asks for the schema to be retrieved again from the document's current server, also when
+        /// the document is online or in an offline error state. The work runs on the queue;
+        /// requests made before it starts share one retrieval.
+        /// </summary>
+        public virtual void reloadSchema()
+        {
+            this.reloadRequested = true;
+            this.queue.postProc(this.refreshProc);
+        }
+
+        /// <summary>
+        /// Tells whether a reload is pending and uses the request up. The flag is cleared only when
+        /// it was seen set, so a request arriving in between is not lost.
+        /// </summary>
+        private bool takeReloadRequest()
+        {
+            if (!this.reloadRequested)
+                return false;
+            this.reloadRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A requested reload is also allowed for online and offline-error states; every other
+        /// state, offline-normal included, is decided by canRefresh.
+        /// </summary>
+        private bool canReload(ODDLState state)
+        {
+            if (state.isOnline())
+                return true;
+            if (state.isOffline() && state.asOffline().isError())
+                return true;
+            return this.canRefresh(state);
+        }
+
+        /// <summary>
+        /// Automatic refresh is allowed only for offline-retrieving or no-data-source states; online,
         /// offline-normal and offline-error states are left alone, and any unknown offline or ODDL
         /// state throws.
         /// </summary>
@@ -332,12 +371,16 @@
 
             public virtual void run()
             {
+                // Taken before the state is read, so that a later request is left for the run
+                // which it posts itself.
+                bool reload = this.updater.takeReloadRequest();
                 ServerState serverState = (ServerState)this.updater.stateM.get();
                 Server server = serverState.getServer();
                 ODDLState oddlState = serverState.getOddlState();
-                // Stops when the state is online, offline-normal or offline-error, so the
-                // written-back states do not start another refresh.
-                if (!this.updater.canRefresh(oddlState))
+                // Without a request, stops when the state is online, offline-normal or
+                // offline-error, so the written-back states do not start another refresh. A
+                // requested reload stops only when the state is offline-normal.
+                if (!(reload ? this.updater.canReload(oddlState) : this.updater.canRefresh(oddlState)))
                     return;
                 // The old server must be read before setServer replaces it, because it decides
                 // whether the merge treats the server as unchanged.
